Filling a recipe row is hard to follow and repeats itself. One long routine resets ship graphics, picks an icon, totals officer bonuses and formats texts. The power plant and engine totals are the same loop written twice, and both are gathered for every recipe, including those no bonus can affect. The selected and unselected groups, and the units of the duration text, are handled by copied code too.

Please simplify this so each rule is stated once and bonuses are consulted only for the parts they apply to. Every icon, color, cost and text on the row must stay exactly as it is.

Setup does too many things in one body. After storing refID and refType it hides the ship-only objects, walks a switch on the item type to choose an icon and border color, writes the amount and name, totals two lists of officer bonuses, works out a cost, formats a duration and rebuilds the layout. None of these steps is difficult, but the cost rule is spread across the method: the totals are built well before the place where the part type decides whether either of them matters.

The clearest duplication is in the bonus totals. powerPlantCostModifier and engineCostModifier are each filled by fetching a list from GetGlobalTraitBonusList and adding its floats in a loop. The loops differ only in the PerformanceTypes value and the variable names. Further down, the same arithmetic appears twice as well, once with each modifier. A change to how a percentage is applied has to be made in both branches, and nothing would flag a missed one.

Those totals are also gathered unconditionally. A recipe for a material or an officer asks for both bonus lists and then uses neither, because the cost only changes when itemData.Type is ShipPart and the part is a PowerPlant or an Engine. Even a power plant row fetches the engine list for nothing. I don't claim this is slow, but it misleads a reader into thinking the bonuses matter to every row.

I want the cost to be one question with one answer, so GetAdjustedCost reads the base cost, returns it at once for anything that is not a ship part, and otherwise picks the one bonus list that applies. ApplyPercentBonuses then holds the sum and the formula. It takes the List<float> itself and not the PerformanceTypes value, so it stays plain arithmetic with no knowledge of officers or managers.

The expression must not be tidied along the way. It adds the base to the base times the modifier times 0.01f and casts to int, and float rounding followed by truncation is sensitive to rearrangement. With a base of 250 and bonuses of -5 and -10 on a power plant, the present lines sum to -15, reach 212.5 and show 212. The new lines do the same sum in the same order and the same expression, so they also show 212. With a base of 1000 and a single -10, both give 900.

For a material with a base of 500 while officers hold a -10 power plant bonus, the present lines compute a modifier of -10, skip the ship part block and show 500. The new lines return 500 before touching the officer bonuses. The displayed number is the same; only the unused lookups disappear. That has one side effect worth stating: if the officer data were unavailable, a non-part row would fail today and would no longer fail, while a power plant or engine row still would. The lookups are probably pure reads, so I expect no other consequence, though that is worth checking.

The cost lookup currently passes output.itemID to GetPartData, while the icon lookup passes refID. Setup assigns refID from output.itemID just before the visuals are handled, so the two are the same string by the time the cost is needed. Using refID in the cost method saves carrying the output object around only for its ID.

The icon choice has its own oddity. The switch on refType groups ShipPart with nine other item types and then tests itemData.Type for ShipPart again inside that shared branch. The switch exists to make exactly that distinction, so ShipPart gets its own case that sets the part icon and the rarity color. The other nine keep the item icon. The border color line then appears in both cases, which I accept because the officer and airframe cases already set icon and color side by side in the same way.

I considered collapsing the remaining list of item types into a default label, since it would be shorter. It would also change what happens for any type not named there: today such a type matches no case and leaves the icon and border untouched. I can't rule out that such types exist, so the explicit labels stay.

The whole switch moves, with the hiding that precedes it, into SetupVisuals. The order matters here: the hiding has to come before the airframe case turns the ship background and one color background on, and both remain in that sequence inside the same method. Setup calls it before writing the texts, just as the switch runs before them now, and the layout rebuild remains the last step so that it measures the final text.

OnToggle is a smaller instance of the same problem. It has two blocks that each check a list for null and for a positive count, then set every member active or inactive. SetGroupActive does this for one list, and OnToggle calls it with isOn for selectedGrp and !isOn for unselectGrp. The count check can go because a foreach over an empty list does nothing. With isOn true, a null selectedGrp and two objects in unselectGrp, both forms skip the first list and hide the two objects. The production panel calls Select on its first row, and that route needs no change.

The duration text repeats a test, a localized unit lookup and a concatenation for days, hours, minutes and seconds. The catch is that the first three add a trailing space and seconds does not. Collecting the parts and joining them would look neater but would drop the trailing space from a span such as exactly 3600 seconds, which today ends in the hour unit and a space before the closing style tag. So GetDurationPart takes the text that follows the unit, and the seconds call passes an empty string. For 3725 seconds both versions give the 1 hour, 2 minute and 5 second parts with identical spacing, and a zero span still leaves the tag empty.

A test should pin the cost first, since that is where a mistake would be quiet: a power plant with two bonuses, an engine with a different total so that swapped lists are caught, a ship part of another kind, and an item that is not a part. A base that yields a fraction, like the 250 case, guards the truncation. For the duration, 3600, 3725 and 0 seconds cover the spacing and the empty tag.

On the visual side, I would fill the same row first from an airframe recipe and then from a ship part, and check that the ship background and magnify button are hidden and the part icon is shown. That exercises the reset and the new ShipPart case together. I leave the officer and airframe cases as they are, because each does its own work and neither repeats the other enough to justify a shared helper.

@@ -67,16 +67,18 @@
     /// empty lists are skipped.
     /// </summary>
     private void OnToggle(bool isOn) {
-        if (selectedGrp != null && selectedGrp.Count > 0) {
-            foreach (GameObject grp in selectedGrp) {
-                grp.SetActive(isOn);
-            }
-        }
-
-        if (unselectGrp != null && unselectGrp.Count > 0) {
-            foreach (GameObject grp in unselectGrp) {
-                grp.SetActive(!isOn);
-            }
+        SetGroupActive(selectedGrp, isOn);
+        SetGroupActive(unselectGrp, !isOn);
+    }
+
+    /// <summary>
+    /// Shows or hides every object of one group; a null list is skipped.
+    /// </summary>
+    private static void SetGroupActive(List<GameObject> groupList, bool isActive) {
+        if (groupList == null) return;
+
+        foreach (GameObject grp in groupList) {
+            grp.SetActive(isActive);
         }
     }
 
@@ -100,6 +102,27 @@
         refID = output.itemID;
         refType = itemData.Type;
 
+        SetupVisuals(itemData);
+
+        amountText.text = "x " + output.amount;
+
+        LocalizedItemName = LocalizationManager.Inst.GetLocalizedValue(RecipeDataManager.Inst.GetRecipeNameByID(recipeID));
+        itemNameText.text = LocalizedItemName;
+
+        costText.text = GetAdjustedCost(itemData).ToString("N0");
+
+        System.TimeSpan time = System.TimeSpan.FromSeconds(RecipeDataManager.Inst.GetProductionTimeByID(recipeID));
+        durationText.text = GetDurationTimeText(time);
+
+        foreach (RectTransform rectTransform in rebuildRectTransformList) {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        }
+    }
+
+    /// <summary>
+    /// Resets the ship-only objects, then picks icon and border color by the output item's type.
+    /// </summary>
+    private void SetupVisuals(ItemData itemData) {
         // Ship background, color backgrounds and magnify button start hidden, so nothing from an
         // earlier Setup on this row stays visible.
         shipBG.SetActive(false);
@@ -113,21 +136,19 @@
             case ItemTypes.KeyItem:
             case ItemTypes.Literature:
             case ItemTypes.Consumable:
-            case ItemTypes.ShipPart:
             case ItemTypes.Component:
             case ItemTypes.Material:
             case ItemTypes.Resource:
             case ItemTypes.Goods:
             case ItemTypes.Permit:
             case ItemTypes.Valuable:
-            // Ship parts get their icon by part type; every other listed type gets its icon by
-            // item type.
-            if (itemData.Type == ItemTypes.ShipPart) {
-                var partData = PartManager.Inst.GetPartData(refID);
-                itemSprite.sprite = IconSpriteManager.Inst.GetPartIcon(partData.PartType, itemData.Sprite);
-            } else {
-                itemSprite.sprite = IconSpriteManager.Inst.GetItemIcon(itemData.Type, itemData.Sprite);
-            }
+            itemSprite.sprite = IconSpriteManager.Inst.GetItemIcon(itemData.Type, itemData.Sprite);
+            borderSprite.color = GlobalData.GetColorFromRarity(itemData.Rarity);
+            break;
+            case ItemTypes.ShipPart:
+            // Ship parts get their icon by part type instead of item type.
+            var partData = PartManager.Inst.GetPartData(refID);
+            itemSprite.sprite = IconSpriteManager.Inst.GetPartIcon(partData.PartType, itemData.Sprite);
             borderSprite.color = GlobalData.GetColorFromRarity(itemData.Rarity);
             break;
             case ItemTypes.Officer:
@@ -162,47 +183,36 @@
                 
             break;
         }
-
-        amountText.text = "x " + output.amount;
-
-        LocalizedItemName = LocalizationManager.Inst.GetLocalizedValue(RecipeDataManager.Inst.GetRecipeNameByID(recipeID));
-        itemNameText.text = LocalizedItemName;
-
-        // Sums every percent bonus from officer traits for power plant production cost; the engine
-        // sum below works the same way.
-        float powerPlantCostModifier = 0;
-        List<float> powerPlantCostBomonusList = PlayerManager.Inst.Officers.GetGlobalTraitBonusList(PerformanceTypes.PartPowerPlantProductionCost, ModTypes.Percent);
-        foreach (float bonus in powerPlantCostBomonusList) {
-            powerPlantCostModifier += bonus;
-        }
-
-        float engineCostModifier = 0;
-        List<float> engineCostBoNusList = PlayerManager.Inst.Officers.GetGlobalTraitBonusList(PerformanceTypes.PartDriveProductionCost, ModTypes.Percent);
-        foreach (float bonus in engineCostBoNusList) {
-            engineCostModifier += bonus;
-        }
-
+    }
+
+    /// <summary>
+    /// Production cost of the recipe after officer trait bonuses. Only power plant and engine
+    /// parts take a modifier; everything else keeps its base cost.
+    /// </summary>
+    private int GetAdjustedCost(ItemData itemData) {
         int costData = RecipeDataManager.Inst.GetProductionCostByID(recipeID);
-
-        // Only power plant and engine parts take a modifier. With a base of 1000 and a summed
-        // bonus of -10, the cost becomes 1000 + 1000 × -0.1 = 900, and the int cast drops any
-        // fraction.
-        if (itemData.Type == ItemTypes.ShipPart) {
-            var partData = PartManager.Inst.GetPartData(output.itemID);
-            if (partData.PartType == PartTypes.PowerPlant) {
-                costData = (int)(costData + (costData * (powerPlantCostModifier * 0.01f)));
-            } else if (partData.PartType == PartTypes.Engine) {
-                costData = (int)(costData + (costData * (engineCostModifier * 0.01f)));
-            }
-        }
-        costText.text = costData.ToString("N0");
-
-        System.TimeSpan time = System.TimeSpan.FromSeconds(RecipeDataManager.Inst.GetProductionTimeByID(recipeID));
-        durationText.text = GetDurationTimeText(time);
-
-        foreach (RectTransform rectTransform in rebuildRectTransformList) {
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
-        }
+        if (itemData.Type != ItemTypes.ShipPart) return costData;
+
+        var partData = PartManager.Inst.GetPartData(refID);
+        if (partData.PartType == PartTypes.PowerPlant) {
+            return ApplyPercentBonuses(costData, PlayerManager.Inst.Officers.GetGlobalTraitBonusList(PerformanceTypes.PartPowerPlantProductionCost, ModTypes.Percent));
+        }
+        if (partData.PartType == PartTypes.Engine) {
+            return ApplyPercentBonuses(costData, PlayerManager.Inst.Officers.GetGlobalTraitBonusList(PerformanceTypes.PartDriveProductionCost, ModTypes.Percent));
+        }
+        return costData;
+    }
+
+    /// <summary>
+    /// Sums the percent bonuses and applies the total once. With a base of 1000 and a summed bonus
+    /// of -10, the cost becomes 1000 + 1000 × -0.1 = 900, and the int cast drops any fraction.
+    /// </summary>
+    private static int ApplyPercentBonuses(int baseCost, List<float> bonusList) {
+        float modifier = 0;
+        foreach (float bonus in bonusList) {
+            modifier += bonus;
+        }
+        return (int)(baseCost + (baseCost * (modifier * 0.01f)));
     }
 
     public void ClosePartHoverPanel() => PersistencePanel.Inst.RecipeHoverPanel.SetRenderPanel(false);
@@ -228,12 +238,20 @@
     /// </summary>
     private string GetDurationTimeText(System.TimeSpan span) {
         string retStr = LocalizationManager.Inst.GetLocalizedValue("metric_duration") + " <style=white>";
-        if (span.Days >= 1) retStr += span.Days + LocalizationManager.Inst.GetLocalizedValue("metric_shortday") + " ";
-        if (span.Hours >= 1) retStr += span.Hours + LocalizationManager.Inst.GetLocalizedValue("metric_shorthour") + " ";
-        if (span.Minutes >= 1) retStr += span.Minutes + LocalizationManager.Inst.GetLocalizedValue("metric_shortminute") + " ";
-        if (span.Seconds >= 1) retStr += span.Seconds + LocalizationManager.Inst.GetLocalizedValue("metric_shortsec");
+        retStr += GetDurationPart(span.Days, "metric_shortday", " ");
+        retStr += GetDurationPart(span.Hours, "metric_shorthour", " ");
+        retStr += GetDurationPart(span.Minutes, "metric_shortminute", " ");
+        retStr += GetDurationPart(span.Seconds, "metric_shortsec", "");
         retStr += "</style>";
         return retStr;
     }
 
+    /// <summary>
+    /// One number with its localized unit and the given ending, or an empty string below 1.
+    /// </summary>
+    private static string GetDurationPart(int value, string unitKey, string ending) {
+        if (value < 1) return "";
+        return value + LocalizationManager.Inst.GetLocalizedValue(unitKey) + ending;
+    }
+
 }
